QC levels carry a code as well as an ID, but the shared QC level cache can only be searched by ID. Code that has just a QC level's code in hand must go around the cache or already know the ID. We want to be able to ask the cache for a QC level by its exact code, with nothing returned when no level has it. It should work even before the cache has been filled, and a reload should bring in changed codes. Lookups by ID and reloading must otherwise behave as they do now.

The cache stores each QC level under its ID as a long, and every path that writes to it works in those terms. `_FetchItemByID` parses the item's ID and adds it if the key is absent, the load path does the same with the parsed `result`, and `Reload` adds or overwrites. None of them keeps the code anywhere it can be searched, so a caller holding only a code has nothing to ask. Callers I know of use `GetInstance().Reload()` and `GetInstance().GetItemByID(pkid)`, and both must go on compiling and behaving as they do.

The obvious structure is a second dictionary from code to ID. I decide against it because a code can change while an ID does not. If level 7 moves from "Q1" to "Q2", a code-keyed index needs its "Q1" entry hunted down and dropped, and two levels swapping codes makes the order of that cleanup matter. Keeping the code by ID instead, in `_CodeDic`, means each level has exactly one slot, and writing the new code erases the old one by itself.

The price is that a lookup by code walks the stored codes rather than hashing straight to one. QC levels are reference data and probably few, so a scan in memory is cheap next to a database round trip. I would rather pay that than carry an index that can go stale.

Reading the code back from the cached DTO would avoid the extra dictionary, but I would be relying on a property of that DTO which still has to be checked. The data object's `Code` is a safer source at the moment an entry is stored. I pass it through `Convert.ToString`, so what is kept is text whatever the property's type, and the comparison with the caller's string is a plain exact one. A level without a code simply never matches, because a null or empty argument returns null before any search or load.

The important rule is that the entry and its code must always describe the same version of the level. The load path leaves an already cached entry alone, so it must leave its code alone too; otherwise a search for the new code would hand back a DTO that still has the old one. That is why the three separate add-or-replace fragments go through one method, `_StoreItem`, which returns early when the key exists and replacing is not asked for, and writes the code only when the entry itself has been written.

`_StoreItem` leans on the result of `TryAdd` instead of asking `ContainsKey` first. For entries the outcome is the same as today: an absent key is added, a present key is kept on load and fetch, and a present key is overwritten on `Reload`. It also closes a small gap, because if another thread adds the key between the check and the add, the present form cannot tell that its own item was discarded, and it would then record a code for an entry it had not stored.

Take a level with ID 7 and code "Q1" that is not yet cached. Under the present lines a load puts 7 in `_CacheDic` and the code is not searchable. Under the new ones `GetItemByCode("Q1")` finds `_CodeDic` empty, runs `_Load`, which stores the entry and sets the code for 7 to "Q1", and the second search returns that entry. Asking for "Q9", which no level has, runs the same load once, finds nothing and returns null.

Now let the code of level 7 become "Q2" in the database while it is cached. A search for "Q2" misses and triggers `_Load`, but `TryAdd` returns false for key 7, the entry and its "Q1" both stay, and the result is null. After `Reload` the entry is replaced and the code for 7 becomes "Q2", so "Q2" finds the level and "Q1" no longer does. That matches how the cache already treats changed levels: `Reload` is what replaces them. The same holds for a level missing from the query result, which stays cached on `Reload` and therefore stays findable by its code.

Nothing here guarantees that codes are unique, so the search needs a defined answer when two cached levels share one. Ordering the matching IDs and taking the lowest makes the result independent of dictionary order. It considers only what is cached at that moment, so a partly filled cache may answer with a higher ID until the rest is loaded. I accept that, since shared codes are probably a data mistake anyway.

`GetItemByCode` is static. `GetInstance` probably hands its result to callers as the general cache type, so an instance method would need a cast at each call, and narrowing that return type could disturb code that mixes several caches in one variable. The static method calls `GetInstance()` to make sure the instance exists and then works through `_DataCacheInstance`. I initialise `_CodeDic` in its declaration rather than in the constructor body, so that it already exists if the base constructor happens to start a load.

A miss costs a load every time, so a caller that keeps asking for an unknown code keeps querying. Remembering misses would avoid that but would hide a level created a moment later, and a fresh level being found without a reload seems worth more. If the base class ever removes entries, the leftover code does no harm, because the search skips any ID that `TryGetValue` cannot find.

A test should pin down a few things: a lookup on an empty cache, a level first cached through a fetch by ID, a null and an unknown code, two levels sharing a code, and above all the rename. For the rename it should show the old code still answering after a plain load, and only the new code answering after `Reload`. A pair of levels swapping codes across a `Reload` is a good extra case, since that is exactly what the by-ID layout is meant to get right.

@@ -3,8 +3,9 @@
  * description and code, keyed by ID as a long. _Load adds only keys not yet present, Reload also
  * replaces entries already cached, and _FetchItemByID loads one level on demand and adds it if
  * missing. Every path builds entries with CreateCachedItemDTO and opens and disposes its own
- * DataAccessor.
+ * DataAccessor. GetItemByCode finds a level by its code, which is kept by ID beside the entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -21,6 +22,9 @@
     public class QCLevelDataCache : DataCache
     {
         protected static QCLevelDataCache _DataCacheInstance;
+
+        // Code of each cached QC level, keyed by ID like _CacheDic and written only by _StoreItem.
+        private readonly ConcurrentDictionary<long, string> _CodeDic = new ConcurrentDictionary<long, string>();
         
         protected QCLevelDataCache(int size): base(size) 
         {
@@ -40,6 +44,55 @@
             return _DataCacheInstance;
         }
 
+        /// <summary>
+        /// Returns the QC level with exactly this code, or null when there is none. A code that is
+        /// not cached triggers a load of the missing levels first; a code changed on a level that
+        /// is already cached is seen only after Reload.
+        /// </summary>
+        public static CachedItemDTO GetItemByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            GetInstance();
+
+            CachedItemDTO item = _DataCacheInstance._FindByCode(code);
+            if (item == null)
+            {
+                _DataCacheInstance._Load();
+                item = _DataCacheInstance._FindByCode(code);
+            }
+
+            return item;
+        }
+
+        private CachedItemDTO _FindByCode(string code)
+        {
+            // When cached levels share a code the lowest ID wins, whatever the dictionary order.
+            foreach (long id in _CodeDic.Where(p => p.Value == code).Select(p => p.Key).OrderBy(k => k))
+            {
+                CachedItemDTO item;
+                if (_CacheDic.TryGetValue(id, out item))
+                    return item;
+            }
+
+            return null;
+        }
+
+        private void _StoreItem(long id, CachedItemDTO item, QCLevelDO qcLevel, bool replaceExisting)
+        {
+            if (!_CacheDic.TryAdd(id, item))
+            {
+                // An entry that stays must also keep the code it was stored with.
+                if (!replaceExisting)
+                    return;
+
+                _CacheDic[id] = item;
+            }
+
+            _CodeDic[id] = Convert.ToString(qcLevel.Code);
+        }
+
         protected override CachedItemDTO _FetchItemByID(long id)
         {
             DataAccessor accessor = new DataAccessor();
@@ -51,10 +104,7 @@
 
             // If the key is already cached the old entry stays, though the caller receives the
             // newly built item.
-            if (!_CacheDic.ContainsKey(long.Parse(item.ID)))
-            {
-                _CacheDic.TryAdd(long.Parse(item.ID), item);
-            }
+            _StoreItem(long.Parse(item.ID), item, obj, false);
 
             accessor.Dispose();
 
@@ -72,8 +122,7 @@
                 // A DTO whose ID is null or doesn't parse as a long is dropped.
                 if (cachedItem.ID != null && long.TryParse(cachedItem.ID.ToString(), out result))
                 {
-                    if (!_CacheDic.ContainsKey(result))
-                        _CacheDic.TryAdd(result, cachedItem);
+                    _StoreItem(result, cachedItem, item, false);
                 }
             }
 
@@ -92,10 +141,7 @@
                 {
                     // Replacing existing entries is what separates Reload from _Load; keys missing
                     // from the query result stay cached.
-                    if (!_CacheDic.ContainsKey(result))
-                        _CacheDic.TryAdd(result, cachedItem);
-                    else
-                        _CacheDic[result] = cachedItem;
+                    _StoreItem(result, cachedItem, item, true);
                 }
             }
 
